When Apache, SMTP or Memcached is stopped from the control panel, the server is marked as stopping. The next status refresh overwrites that mark with whatever the probe finds. A server that is still shutting down therefore jumps back to "running" for a moment before it finally shows "not running".

The stopping state should stay visible until the probe confirms the server has stopped. If the server is still running after a reasonable grace period, the panel should show the real state again and log that the stop did not finish.

Today the refresh probes all six servers on a pool thread. It then copies each result into data.ActiveServers inside a Dispatcher.Invoke block, using six near-identical if statements. Each one converts the bool with ServerRunningToServerState and assigns it when it differs from the current serverstate. Nothing looks at what the current state is beyond that inequality. The existing comment even says so: a server showing ServiceStopping is overwritten with the probed value.

ToggleApacheServerState, ToggleSMTPServerState and ToggleMemcachedServerState set ServiceStopping before they hand the stop to ManualStartOfServiceOrProcess or ServicesStartManagerFour. They do this unless the server is already NotRunning. Stopping a Windows service or a process tree is not instant. The probe is likely to see the service or process still active for a while after the request, and the refresh probably runs periodically. The indicator then goes ServiceStopping, Running, and only later NotRunning. The user sees the server apparently restart after clicking stop, which is the gap I want to close.

The plan is to remember, per server position, when this window asked for a stop. While that request is outstanding, a server still shown as ServiceStopping keeps that state as long as the probe reports it running. Once the probe reports it stopped, the normal assignment writes NotRunning and the request is forgotten.

A plain "never overwrite ServiceStopping" rule would be simpler, but it would trap a server in the stopping state forever if the stop fails. The service might refuse to stop, or the process manager might be null and only log an error. So the hold needs a grace period. After it expires, the probed Running is accepted again and an error line is logged, in the same "E" style the file already uses. I fix the grace period at 30 seconds as a static readonly TimeSpan. That is long enough for a service shutdown and short enough that a failed stop corrects itself within one or two refresh cycles.

I also keep the hold limited to stops requested through these three toggle methods, rather than to any server whose state happens to be ServiceStopping. Other code probably sets ServiceStopping as well, perhaps the stop-all path or the MySQL and Nginx handling in the main window, which calls ManualStartOfServiceOrProcess directly. I do not know how those paths clean up. Keying the hold on a timestamp that only the toggles set leaves every other path behaving exactly as it does now. The new array holds one nullable DateTime per position, sized 6 to match the six fixed probe slots. The toggles index it with the same (int)MAMPCore.Model.ServerNames casts they already use for data.ActiveServers, and the refresh uses the fixed positions 0 to 5. These agree because the toggles and the refresh already address the same entries through those two schemes.

The six copy-paste blocks in the continuation become a loop over positions 0 to 5 that calls one helper with the position and the probed bool. The helper does three things. If a stop request is recorded for that position, the server is still ServiceStopping, the probe says running, and the grace period has not elapsed, it returns without touching the state. If the grace period has elapsed in that situation, it logs the error. In every case that does not return early, it clears the timestamp and then does exactly what the old if statement did: assign the probed state when it differs.

If the state is no longer ServiceStopping when the refresh runs, something else has taken over. A stop callback may have set NotRunning, or a new start may be in progress. The timestamp is then simply cleared and the old behaviour applies. The loop keeps the same indices and the same "assign only on difference" rule, so servers without a pending stop are handled identically to today.

A start request also needs care. ToggleApacheServerState lets a start through when the state is ServiceStopping, because its guards only reject the raw values 10 and 11 and Running. If the stop timestamp survived that start, a server that starts successfully would be held as ServiceStopping until the grace period ran out. Each toggle therefore clears the timestamp on its start path. In ToggleApacheServerState this happens after the early-return guards and just before the start call. In the SMTP and Memcached toggles, which have no guards, it happens before StartServiceSingleMode. The stop paths set the timestamp to DateTime.Now only inside the existing "not already NotRunning" branch. A stop on a server that is already NotRunning records nothing and is never held.

Threading stays simple. The toggles are probably invoked from UI commands on the dispatcher thread, and the helper runs inside Dispatcher.Invoke. The array is therefore read and written only on the UI thread and needs no locking. The probe task itself never touches it; it still fills only the local bool array.

Here is a concrete case. Apache is Running and the user stops it. ToggleApacheServerState sets ServiceStopping and records the current time. Two seconds later the refresh runs and ApacheRunningStatus still returns true because the service is in its stop-pending phase. Today ServerRunningToServerState(true) gives Running, which differs from ServiceStopping, so the entry is set to Running. With the new code, the recorded stop is 2 seconds old, which is under 30, so the helper returns and the entry stays ServiceStopping. On a later refresh the probe returns false. The timestamp is cleared and the entry becomes NotRunning, the same final state as today but without the flicker.

A second case is a stop that fails. Memcached is running and a stop is requested, but the service keeps running. Refreshes within the first 30 seconds leave it at ServiceStopping. The first refresh after 30 seconds logs an error and clears the timestamp. The state is then set to Running, which is the probed value. From then on Memcached behaves as it does today.

Comments need to follow the behaviour. The comment inside the continuation says ServiceStopping is overwritten unconditionally, which will no longer be true for toggle-initiated stops. The stop-branch comments in the toggles and the summaries of the SMTP and Memcached toggles should mention the recorded request too. The SMTP summary's remark that starting has no guard stays true, because clearing a timestamp is not a guard.

A test should cover four cases. First, a toggle-initiated stop followed by a probe returning true within the grace period leaves ServiceStopping in place. Second, the same situation with a probe returning false yields NotRunning and clears the record. Third, a probe still returning true after the grace period yields Running and logs the error. Fourth, a start request after a stop clears the record, so a subsequent true probe sets Running immediately. A further check is that a ServiceStopping state set without going through the toggles is still overwritten on the next refresh, as now.

@@ -5,7 +5,9 @@
  * states that changed back on the UI thread. Each probe checks a named service first; the web
  * server and MySQL probes then fall back to process checks. The Toggle*ServerState methods mark a
  * server as stopping before handing off to ManualStartOfServiceOrProcess or the service manager,
- * and the MySQL process callbacks set the final state. CheckVisualCPPRuntimes uses the same
+ * and the MySQL process callbacks set the final state. A stop requested through those methods is
+ * remembered, and the status refresh keeps the stopping state while the probe still finds the
+ * server running, for up to ServerStoppingGracePeriod. CheckVisualCPPRuntimes uses the same
  * background-then-UI-thread pattern to report missing runtimes.
  */
 using System;
@@ -49,6 +51,20 @@
     public partial class ControlPanel : WindowBase
     {
         /// <summary>
+        /// How long a server may keep showing ServiceStopping after a stop requested from this
+        /// window while the probe still finds it running. After that the probed state is accepted
+        /// again, so a stop that never completes does not leave the server marked as stopping.
+        /// </summary>
+        private static readonly TimeSpan ServerStoppingGracePeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Per position in data.ActiveServers, the time a stop was requested by one of the
+        /// Toggle*ServerState methods, or null when no such stop is pending. Read and written on
+        /// the UI thread only.
+        /// </summary>
+        private readonly DateTime?[] serverStoppingSince = new DateTime?[6];
+
+        /// <summary>
         /// Probes all six servers off the UI thread, then copies the results into
         /// data.ActiveServers on the UI thread. The local array is sized by ActiveServers.Count,
         /// but indices 0 to 5 are written unconditionally, so the collection must hold at least six
@@ -82,25 +98,14 @@
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                 {
                     // Each state is assigned only when it differs from the probed one. A server
-                    // already showing a state other than Running or NotRunning, such as
-                    // ServiceStopping, is overwritten with the probed value.
-                    if (data.ActiveServers[0].serverstate != ServerRunningToServerState(ActiveServersLocal[0]))
-                        data.ActiveServers[0].serverstate = ServerRunningToServerState(ActiveServersLocal[0]);
-
-                    if (data.ActiveServers[1].serverstate != ServerRunningToServerState(ActiveServersLocal[1]))
-                        data.ActiveServers[1].serverstate = ServerRunningToServerState(ActiveServersLocal[1]);
-
-                    if (data.ActiveServers[2].serverstate != ServerRunningToServerState(ActiveServersLocal[2]))
-                        data.ActiveServers[2].serverstate = ServerRunningToServerState(ActiveServersLocal[2]);
-
-                    if (data.ActiveServers[3].serverstate != ServerRunningToServerState(ActiveServersLocal[3]))
-                        data.ActiveServers[3].serverstate = ServerRunningToServerState(ActiveServersLocal[3]);
-
-                    if (data.ActiveServers[4].serverstate != ServerRunningToServerState(ActiveServersLocal[4]))
-                        data.ActiveServers[4].serverstate = ServerRunningToServerState(ActiveServersLocal[4]);
-
-                    if (data.ActiveServers[5].serverstate != ServerRunningToServerState(ActiveServersLocal[5]))
-                        data.ActiveServers[5].serverstate = ServerRunningToServerState(ActiveServersLocal[5]);
+                    // whose stop was requested from this window keeps ServiceStopping while the
+                    // probe still finds it running, within ServerStoppingGracePeriod. Any other
+                    // state, including ServiceStopping set elsewhere, is overwritten with the
+                    // probed value.
+                    for (int i = 0; i < 6; i++)
+                    {
+                        ApplyProbedServerState(i, ActiveServersLocal[i]);
+                    }
                 }));
             });
         }
@@ -117,6 +122,36 @@
             }
 
             return ServerState.NotRunning;
+        }
+
+        /// <summary>
+        /// Writes the probed state of the server at index into data.ActiveServers when it differs.
+        /// While a stop requested by a Toggle*ServerState method is pending and the server still
+        /// shows ServiceStopping, a running probe is ignored until ServerStoppingGracePeriod has
+        /// passed; after that the probed state is written and the failed stop is logged.
+        /// </summary>
+        private void ApplyProbedServerState(int index, bool running)
+        {
+            int probedState = ServerRunningToServerState(running);
+
+            if (serverStoppingSince[index] != null)
+            {
+                if (data.ActiveServers[index].serverstate == ServerState.ServiceStopping && running)
+                {
+                    if (DateTime.Now - serverStoppingSince[index].Value < ServerStoppingGracePeriod)
+                    {
+                        return;
+                    }
+
+                    log.Add2Log("E", "Server at position " + index.ToString() + " still running " + ServerStoppingGracePeriod.TotalSeconds.ToString() + " seconds after stop was requested.");
+                }
+
+                // The stop has finished, timed out, or the state was changed by another path.
+                serverStoppingSince[index] = null;
+            }
+
+            if (data.ActiveServers[index].serverstate != probedState)
+                data.ActiveServers[index].serverstate = probedState;
         }
 
         /// <summary>
@@ -986,15 +1021,22 @@
                     return;
                 }
                
+                // A start request ends any wait for an earlier stop, so the next refresh writes
+                // the probed state as it did before the stop.
+                serverStoppingSince[(int)MAMPCore.Model.ServerNames.Apache] = null;
+
                 ManualStartOfServiceOrProcess(Constants.apacheservicename, data.ActiveServers[(int)MAMPCore.Model.ServerNames.Apache], true);
             }
             else
             {
-                // The state is shown as ServiceStopping before the stop call. A server already at
-                // NotRunning is left unchanged so it does not show a stop that never finishes.
+                // The state is shown as ServiceStopping before the stop call, and the request
+                // time is kept so the status refresh holds that state while Apache shuts down. A
+                // server already at NotRunning is left unchanged so it does not show a stop that
+                // never finishes.
                 if (data.ActiveServers[(int)MAMPCore.Model.ServerNames.Apache].serverstate != ServerState.NotRunning)
                 {
                     data.ActiveServers[(int)MAMPCore.Model.ServerNames.Apache].serverstate = ServerState.ServiceStopping;
+                    serverStoppingSince[(int)MAMPCore.Model.ServerNames.Apache] = DateTime.Now;
                 }
                 ManualStartOfServiceOrProcess(Constants.apacheservicename, data.ActiveServers[(int)MAMPCore.Model.ServerNames.Apache], false);
             }
@@ -1002,21 +1044,24 @@
 
         /// <summary>
         /// Always uses the service path, whatever ServiceProcessType says. Starting has no guard
-        /// against a server that is already running or starting.
+        /// against a server that is already running or starting; it only drops a pending stop.
         /// </summary>
         private void ToggleSMTPServerState(bool? param)
         {
             if (param == true)
             {
+                serverStoppingSince[(int)MAMPCore.Model.ServerNames.SMTP] = null;
+
                 ServicesStartManagerFour.StartServiceSingleMode(Constants.servicenameemailrelay, data.ActiveServers[(int)MAMPCore.Model.ServerNames.SMTP]);
             }
             else
             {
                 // As in ToggleApacheServerState, the state moves to ServiceStopping unless it is
-                // already NotRunning.
+                // already NotRunning, and the request time is kept for the status refresh.
                 if (data.ActiveServers[(int)MAMPCore.Model.ServerNames.SMTP].serverstate != ServerState.NotRunning)
                 {
                     data.ActiveServers[(int)MAMPCore.Model.ServerNames.SMTP].serverstate = ServerState.ServiceStopping;
+                    serverStoppingSince[(int)MAMPCore.Model.ServerNames.SMTP] = DateTime.Now;
                 }
 
                 ServicesStartManagerFour.StopServiceSingleMode(Constants.servicenameemailrelay, data.ActiveServers[(int)MAMPCore.Model.ServerNames.SMTP]);
@@ -1025,12 +1070,14 @@
 
         /// <summary>
         /// Same shape as ToggleSMTPServerState, for the Memcached service and its ActiveServers
-        /// entry.
+        /// entry, including the pending-stop record used by the status refresh.
         /// </summary>
         private void ToggleMemcachedServerState(bool? param)
         {
             if (param == true)
             {
+                serverStoppingSince[(int)MAMPCore.Model.ServerNames.Memcached] = null;
+
                 ServicesStartManagerFour.StartServiceSingleMode(Constants.serviceNameMemcached, data.ActiveServers[(int)MAMPCore.Model.ServerNames.Memcached]);
             }
             else
@@ -1038,6 +1085,7 @@
                 if (data.ActiveServers[(int)MAMPCore.Model.ServerNames.Memcached].serverstate != ServerState.NotRunning)
                 {
                     data.ActiveServers[(int)MAMPCore.Model.ServerNames.Memcached].serverstate = ServerState.ServiceStopping;
+                    serverStoppingSince[(int)MAMPCore.Model.ServerNames.Memcached] = DateTime.Now;
                 }
 
                 ServicesStartManagerFour.StopServiceSingleMode(Constants.serviceNameMemcached, data.ActiveServers[(int)MAMPCore.Model.ServerNames.Memcached]);
